A transfer status row carries only a number and a stored text, although this class already names the seven states behind those numbers. Code holding a row has to compare raw numbers to learn which state it is in or whether the transfer is finished, and a row with a blank description appears as an empty entry in name-value lists.

A row, or a bare status number, should tell its named state and whether that state is closed, meaning Complete, Cancelled or Delete. Lists should show a readable state name when the description is blank. Bound screens should follow changes. Stored descriptions and unnamed numbers must read as they do now.

The row and the enum live in the same class but never meet. The header comment says the row is an integer number paired with a description, and that TransferStatusValues names seven states numbered 0 to 6. Nothing in the number or description setters, or in ToNameValuePair, uses those names. Anyone with a row in hand has to cast the number and hope it is one the enum knows.

The visible symptom sits in ToNameValuePair. It returns _transferStatusNo and _transferStatusDescription exactly as held, so a row numbered 3 with a null description yields the pair 3 and null. Bound to a drop-down, that is a blank line somebody can select without knowing what it means. Yet the same class knows that 3 is OffSite. The Transfers grid column is fed from the list built on this class, so a blank line there is a practical concern.

The second gap is the question of whether a transfer is finished. The enum has Complete at 4, Cancelled at 5 and Delete at 6, and their names say that the transfer is over. No code in the class states this, so each caller must keep its own set of numbers. If those sets drift apart, two screens can disagree about the same transfer. One definition next to the enum settles it.

I want the row to answer three things: its named state, whether that state is closed, and the text to show. All three derive from the two existing fields and are computed on each read. I do not store a second copy of the state, because the mapper writes fields directly by backing-field name, and a cached value would need updating from that path as well. With no new field there is also nothing extra in the serialized form.

For the named state I return a nullable enum instead of a plain cast. C# accepts a cast of 9 to TransferStatusValues and gives back a value without a name, which then slips through comparisons looking legitimate. FindStatus checks Enum.IsDefined first, so 4 gives Complete and 9 gives null. Throwing on 9 would be harsher than the situation deserves, since a lookup table can gain a row before the enum gains a member, and merely reading such a row should not break a screen.

Some callers hold only a number. The transfers manager assigns the status as a byte, and its own states are defined from members of this enum. For that reason the lookup, the closed check and the name are static methods as well as being used by the instance properties. A byte widens to int, so such a value can go straight into FindStatus without first loading a lookup row.

The closed check is a switch over Complete, Cancelled and Delete, with everything else false. I considered testing for a number of 4 or more, which gives the same answer today, but it would silently classify any state later added at 7 as closed. The switch makes that a deliberate decision. A number with no name also reports not closed, because claiming that an unknown transfer is finished is the riskier mistake. I read the closed group from the state names, so whether Delete belongs there for every screen is worth confirming with whoever owns the transfer rules.

For the display text, the stored description always wins when it has any visible content. It is returned untouched, without trimming, so a list that shows a stored text today shows the same text afterwards. Only a null, empty or all-whitespace description falls back to the state's name. Whitespace counts as blank because a value made of spaces looks just as empty in a list as a null does.

The fallback names come mostly from the enum's own ToString. Two members are written as run-together words, InTransit and OffSite, so GetStatusName spells them as In Transit and Off Site. Putting the fallback into the TransferStatusDescription getter would look simpler, but that property stands for the stored value, and its setter compares the incoming text with the field. A getter returning something else would hide the fact that the data is missing.

Two inputs show the difference. A row with number 3 and a null description gives the pair 3 and null under the present lines, and 3 and "Off Site" under the new ones. A row with number 9 and an empty description gives 9 and an empty string both before and after, because there is no name to fall back on and the raw description is returned. A row with number 4 and the description "Finished" yields that same pair in both versions, and can now also say that it is Complete and closed.

Change notification needs care, since the derived properties have no setter of their own. Today the number setter raises OnPropertyChanged only for TransferStatusNo, so a control bound to the derived state would go stale. The number setter therefore also announces the named state, the closed flag and the display text, while the description setter announces the display text. The existing notifications still come first. I do not call OnPropertyChanging for the derived names, because the existing calls pass it a backing-field name and these properties have none.

The derived properties are marked Browsable(false). The class is a bindable data object, and an auto-generated grid would otherwise probably gain three columns that nobody asked for. The attribute leaves the properties fully usable from code. It also matches the way the class already qualifies its ReadOnly attributes with System.ComponentModel.

One edge case deserves a written remark more than a code change. The indexer skips a null during loading, which leaves the number at 0 on a new instance, and 0 is the number of Open. Such a row therefore reads as Open even though no number was loaded. Distinguishing the two would need an extra flag set from the loading path, and the primary key already reports 0 in that situation, so I keep them consistent and say so in the comments. The header and the enum comments also need to mention the new behaviour, and the misspelt enum summary is rewritten along the way because it now has to explain what closed means.

Tests should pin down that FindStatus gives a state for 0 and 6 and null for -1 and 7, and that exactly Complete, Cancelled and Delete count as closed. For the pair, they should cover a stored text, a null, an empty string and a few spaces on a named number, plus a blank text on an unnamed one. A final case should subscribe to property changes, assign a different number, and expect the derived names after TransferStatusNo. Assigning the same number again should stay silent, because the new notifications sit inside the existing inequality check.

@@ -2,7 +2,9 @@
  * Maps a read-only transfer status lookup row, an integer number paired with a description, for
  * use in CSLA name-value lists. The mapper fills fields through the IObjectHelper indexer by
  * backing-field name, the same names given to OnPropertyChanging and GetPrimaryKeyMember. Records
- * sort by number, and the nested TransferStatusValues enum names seven states numbered 0 to 6.
+ * sort by number, and the nested TransferStatusValues enum names seven states numbered 0 to 6. A
+ * row also reports its named state, whether that state is closed, and a text to show, which falls
+ * back to the name of the state when the stored description is blank.
  */
 using System;
 using Csla.WORMapper;
@@ -20,11 +22,12 @@
         #region Business Methods...
         #region Interface Implementations...
         /// <summary>
-        /// Pairs the status number as the key with its description as the value.
+        /// Pairs the status number as the key with its display description as the value, so a named
+        /// state without a stored description does not show as an empty entry.
         /// </summary>
         public Csla.NameValueListBase<int, string>.NameValuePair ToNameValuePair()
         {
-            return new Csla.NameValueListBase<int, string>.NameValuePair(_transferStatusNo, _transferStatusDescription);
+            return new Csla.NameValueListBase<int, string>.NameValuePair(_transferStatusNo, DisplayDescription);
         }
         #endregion
 
@@ -47,6 +50,10 @@
                     OnPropertyChanging("TransferStatusNo", _transferStatusNo, "_transferStatusNo");
                     _transferStatusNo = value;
                     OnPropertyChanged("TransferStatusNo");
+                    // These are computed from the number and have no setter of their own.
+                    OnPropertyChanged("TransferStatusValue");
+                    OnPropertyChanged("IsClosed");
+                    OnPropertyChanged("DisplayDescription");
                 }
             }
         }
@@ -61,6 +68,7 @@
                     OnPropertyChanging("TransferStatusDescription", _transferStatusDescription, "_transferStatusDescription");
                     _transferStatusDescription = value;
                     OnPropertyChanged("TransferStatusDescription");
+                    OnPropertyChanged("DisplayDescription");
                 }
             }
         }
@@ -78,6 +86,83 @@
             return _transferStatusNo;
         }
         protected override string GetPrimaryKeyMember() { return "_transferStatusNo"; }
+        #endregion
+        #region Named State...
+        /// <summary>
+        /// The named state behind the status number, or null when TransferStatusValues has no name
+        /// for it. A new instance holds 0 and so reads as Open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TransferStatusValues? TransferStatusValue
+        {
+            get { return FindStatus(_transferStatusNo); }
+        }
+        /// <summary>
+        /// True when the row stands for a closed state; false for a number without a name.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsClosed
+        {
+            get
+            {
+                TransferStatusValues? status = TransferStatusValue;
+                return status.HasValue && IsClosedStatus(status.Value);
+            }
+        }
+        /// <summary>
+        /// The stored description, or the name of the state when the stored one is blank. A blank
+        /// description on a number without a name is returned as it is.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DisplayDescription
+        {
+            get
+            {
+                if (_transferStatusDescription != null && _transferStatusDescription.Trim().Length > 0)
+                    return _transferStatusDescription;
+                TransferStatusValues? status = TransferStatusValue;
+                return status.HasValue ? GetStatusName(status.Value) : _transferStatusDescription;
+            }
+        }
+        /// <summary>
+        /// Finds the named state for a status number; null when there is none.
+        /// </summary>
+        public static TransferStatusValues? FindStatus(int transferStatusNo)
+        {
+            // A plain cast would accept any number, named or not.
+            if (!Enum.IsDefined(typeof(TransferStatusValues), transferStatusNo)) return null;
+            return (TransferStatusValues)transferStatusNo;
+        }
+        /// <summary>
+        /// True for the states in which a transfer is finished: Complete, Cancelled and Delete.
+        /// </summary>
+        public static bool IsClosedStatus(TransferStatusValues status)
+        {
+            switch (status)
+            {
+                case TransferStatusValues.Complete:
+                case TransferStatusValues.Cancelled:
+                case TransferStatusValues.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Readable name of a state, with the run-together names written as two words.
+        /// </summary>
+        public static string GetStatusName(TransferStatusValues status)
+        {
+            switch (status)
+            {
+                case TransferStatusValues.InTransit:
+                    return "In Transit";
+                case TransferStatusValues.OffSite:
+                    return "Off Site";
+                default:
+                    return status.ToString();
+            }
+        }
         #endregion
         #region IObjectHelper Implementation...
         object IObjectHelper.this[string memberName]
@@ -96,8 +181,8 @@
             set
             {
                 // A null during loading is skipped, which leaves the number at 0 on a new
-                // instance. Outside loading, a null for _transferStatusNo throws when it is
-                // unboxed.
+                // instance, so that row reads as Open. Outside loading, a null for
+                // _transferStatusNo throws when it is unboxed.
                 if (value == null && IsLoading) return;
                 switch (memberName)
                 {
@@ -124,7 +209,9 @@
         }
         #endregion
         /// <summary>
-        /// Defintion of transfer statis values
+        /// Definition of transfer status values. FindStatus turns a status number into one of
+        /// these, and IsClosedStatus tells the closed states, in which a transfer is finished,
+        /// from the others. A new closed state has to be added to IsClosedStatus as well.
         /// </summary>
         public enum TransferStatusValues
         {
@@ -145,15 +232,15 @@
             /// </summary>
             OffSite = 3,
             /// <summary>
-            /// TransferTotal row state = Complete
+            /// TransferTotal row state = Complete, a closed state
             /// </summary>
             Complete=4,
             /// <summary>
-            /// TransferTotal row state = Cancelled
+            /// TransferTotal row state = Cancelled, a closed state
             /// </summary>
             Cancelled = 5,
             /// <summary>
-            /// TransferTotal row state = Delete
+            /// TransferTotal row state = Delete, a closed state
             /// </summary>
             Delete=6,
         }
